Flight details carry departure and arrival times, but nothing says whether the flight lands on a different calendar day. Anyone displaying an itinerary must work out the "+1 day" marker alone. Flight details should report that day difference directly, and report nothing when either time is unknown.

A flight detail holds DepartureTime as a nullable DateTime with an internal setter, and the arrival time is kept the same way. Both are plain values, and nothing relates one to the other. Code that wants to show that a flight lands the next day has to handle the nulls and compare the dates itself. It is easy to get that wrong by subtracting the two times and taking whole days, which measures elapsed time and not a change of date.

I want a read-only ArrivalDayOffset, computed from the two times whenever it is read. Since the times are set separately from each other, a stored value would need refreshing after each assignment and could go stale. TravelTime is no substitute: it is a nullable integer, and a duration alone cannot say whether midnight was crossed. The arithmetic goes in a small private static method, which keeps the property to one line and puts the null rule next to the subtraction.

Take a departure on 10 March at 23:30 and an arrival on 11 March at 01:15. Today the object only hands back those two values, and a plain subtraction gives 1 hour 45 minutes, so zero whole days. Comparing the Date parts gives 1. An eastbound flight over the date line that leaves on 10 March at 00:30 and lands on 9 March at 17:00 local time gives -1. I keep the negative number because it is the right marker for a traveller, and the property comment says so. If either time is missing the result is null, so an unknown time is never mistaken for a same-day arrival.

The figure is only meaningful if each time is local to its own airport. That is probably how they are filled in, but the code that assigns them should be checked. AirSegment accepts these objects through AddFlightDetailInfo, and that call is unaffected. A serializer that writes out all public properties would start including the new one. Tests should pin the short flight past midnight, a same-day flight giving 0, the negative case, and null when either time is absent.

@@ -49,6 +49,15 @@
         public DateTime? DepartureTime { get; internal set; }
 
         /// <summary>
+        /// Gets the number of calendar days from the departure date to the arrival date, or null when
+        /// either time is not set. Negative when the arrival date is before the departure date.
+        /// </summary>
+        public int? ArrivalDayOffset
+        {
+            get { return CalculateDayOffset(DepartureTime, ArrivalTime); }
+        }
+
+        /// <summary>
         /// Gets the Destination Terminal
         /// </summary>
         public string DestinationTerminal { get; internal set; }
@@ -78,6 +87,17 @@
         /// </summary>
         public int? TravelTime { get; internal set; }
 
+        private static int? CalculateDayOffset(DateTime? departure, DateTime? arrival)
+        {
+            if (!departure.HasValue || !arrival.HasValue)
+            {
+                return null;
+            }
+
+            // Compare dates, not elapsed time, so a short flight past midnight counts as one day.
+            return (arrival.Value.Date - departure.Value.Date).Days;
+        }
+
         private void ValidateParameters(string key)
         {
             // Key is assigned the value returned by the validator rather than the raw argument.
